The DS80 device reads its remaining-media count by always passing the fixed value 50 as the second argument to the native media counter call. Callers cannot choose any other value, either per device or for a single reading, without editing this class. Callers should be able to pick that argument when they create the device, change it later, or use a different value for one reading. Anyone who does none of this should get exactly today's behaviour and output, so existing code that creates a device from just a port number keeps working unchanged.

Today `MediaRemaining` is a read-only property whose getter calls `Cx_Native.GetMediaCounterWrapper(this.portNumber, 50)` and turns the result into a string. The comment above it says only that it "uses 50 as the second argument" and returns the count as a string. Nothing else in the class refers to that value. It is a magic number baked into one getter. Every other reading in the class needs only the port, so this is the single place where the class makes a choice on the caller's behalf that the caller cannot override.

The cause is simply that the argument was never lifted out of the getter. I do not want to guess what 50 means to the native layer, and I will not check it against any range, because nothing in this class shows what counts as valid. The honest fix is to keep 50 as a named default and let callers supply another integer, which then goes to the native call unchanged.

The program creates these devices with `new Device_DS80(i)` from a loop over port numbers. That call has to keep compiling and has to keep producing 50 as the media argument. So the existing single-argument constructor stays. It chains to a new two-argument constructor and passes a public constant, `DefaultMediaCounterArgument`, set to 50. The two-argument constructor assigns both the port and the new `MediaCounterArgument` property. Keeping both assignments in one constructor means there is only one place where a device gets its initial state.

I make `MediaCounterArgument` a settable auto-property rather than a readonly field, for the same reason `portNumber` is settable: callers may reuse one object. Since nothing is cached, a change takes effect on the next read of `MediaRemaining` without any reset. I also want a one-off form for a caller who needs a different argument for a single reading but should not change the device's setting. That is `GetMediaRemaining(int)`, which calls the native wrapper with the given argument and the current port and returns the same string form. `MediaRemaining` then becomes a thin wrapper that calls `GetMediaRemaining(this.MediaCounterArgument)`. The native call and the `.ToString()` then live in exactly one place, so the property and the method cannot drift apart in how they format the count.

I considered adding only a constructor parameter, but a device built in the port loop would then be stuck with the default. A caller who discovers a different value is needed would have to rebuild the device. I also considered making `MediaRemaining` return a number instead of a string. That changes a member that is probably part of the `IPrintable` contract, since it sits inside that region, and it is a separate concern from which argument is passed. So I leave its type and string format exactly as they are.

A static, class-wide setting would also be simpler. But the class deliberately keeps all state per port: the header comment says state is limited to that port. One global value would let one device's configuration leak into every other DS80 in the list. A per-instance property matches the existing design. The constant is public so that callers can restore the default explicitly, without repeating 50 at their own call sites.

Here are two examples. With `new Device_DS80(3)`, reading `MediaRemaining` calls `GetMediaCounterWrapper(3, 50)` today. It still does afterwards, because the one-argument constructor passes `DefaultMediaCounterArgument`, which is 50. With `new Device_DS80(3, 20)`, reading `MediaRemaining` calls `GetMediaCounterWrapper(3, 20)`. If that caller then calls `GetMediaRemaining(50)`, the native call is `GetMediaCounterWrapper(3, 50)` for that one reading, and `MediaCounterArgument` still reads 20. Setting `portNumber` to 5 on that object afterwards makes `MediaRemaining` call `GetMediaCounterWrapper(5, 20)`. The setting carries over to the new port.

That last case means the comment on `portNumber` needs care. It says nothing else needs resetting because no values are cached. That remains true, but a reader could now wonder whether the media argument is reset when the port changes. I extend the comment to say the media counter argument is a setting rather than a reading, and that it carries over to the new port. The header comment lists what comes from `Cx_Native` on each read. I add a sentence there noting that the media counter reading takes a configurable argument that is 50 unless chosen otherwise. The comment on `MediaRemaining` itself no longer describes the code correctly, so I rewrite it to say the property uses `MediaCounterArgument`.

As for edge cases, any integer is accepted and forwarded unchanged, including zero and negative values, because that is what the native call receives today when given a literal. Whatever the native layer does with an unusual value is unchanged from what it would do if 50 were edited in the source. Exceptions and return formatting stay the same, because the call and `.ToString()` are the same expression as before, just moved. The default of 50 lives only in the constant, so a future change to the default happens in one place.

Nothing else in the class changes. `Name`, the counters, the resolutions, `Status`, `CVD` and `isTowerPrinter` keep their current code. The new property sits next to the other device readings, after `MediaType`, so it is easy to find. The new method sits directly under `MediaRemaining`, which it backs. The `Add(new Device_DS80(i))` call keeps compiling and keeps the same behaviour.

A test should pin down five things. A device built with only a port reports `MediaCounterArgument` as 50, and its `MediaRemaining` reading passes 50 through. A device built with an explicit argument passes that argument through. Assigning `MediaCounterArgument` after construction changes the argument used on the next `MediaRemaining` read. `GetMediaRemaining` with some value leaves `MediaCounterArgument` untouched. Since the native layer is static, such a test probably has to run against a stubbed native layer or real hardware. It also needs to check that changing `portNumber` keeps the chosen argument.

These changes keep the class's per-port, no-cache design intact. They add one public constant, one constructor overload, one property and one method. They also keep every caller that passes only a port on exactly the reading it gets today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DS80 printer reached by port number. State is limited to that port. Serial, firmware,
  * counters, resolution, media, status and colour data version come from Cx_Native on each read.
+ * The media counter reading takes a configurable second argument, 50 unless chosen otherwise.
  * The tower flag is computed from the firmware string rather than fixed.
  */
 using System;
@@ -11,9 +12,25 @@
 {
     class Device_DS80 : IPrintable
     {
+        /// <summary>
+        /// Second argument passed to Cx_Native.GetMediaCounterWrapper when no other value
+        /// has been chosen. Matches the value the media counter has always been read with.
+        /// </summary>
+        public const int DefaultMediaCounterArgument = 50;
+
         public Device_DS80(int portNumber)
+            : this(portNumber, DefaultMediaCounterArgument)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device on the given port whose MediaRemaining reading passes
+        /// mediaCounterArgument to the native media counter call instead of the default.
+        /// </summary>
+        public Device_DS80(int portNumber, int mediaCounterArgument)
         {
             this.portNumber = portNumber;
+            this.MediaCounterArgument = mediaCounterArgument;
         }
 
         #region IPrintable Members
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Writable, so the same object can be pointed at another port; nothing else needs
-        /// resetting because no values are cached.
+        /// resetting because no values are cached. MediaCounterArgument is a setting rather
+        /// than a reading and carries over to the new port.
         /// </summary>
         public int portNumber { get; set; }
 
@@ -55,6 +73,12 @@
         {
             get { return Cx_Native.GetMediaType(this.portNumber); }
         }
+
+        /// <summary>
+        /// Second argument passed to Cx_Native.GetMediaCounterWrapper when MediaRemaining is
+        /// read. Defaults to DefaultMediaCounterArgument; a change takes effect on the next read.
+        /// </summary>
+        public int MediaCounterArgument { get; set; }
 
         public DeviceTypes DeviceType
         {
@@ -119,8 +143,17 @@
 
         public string MediaRemaining
         {
-            // Uses 50 as the second argument and returns the count as a string.
-            get { return Cx_Native.GetMediaCounterWrapper(this.portNumber, 50).ToString(); }
+            // Uses MediaCounterArgument as the second argument and returns the count as a string.
+            get { return GetMediaRemaining(this.MediaCounterArgument); }
+        }
+
+        /// <summary>
+        /// Reads the media counter once with the given second argument, leaving
+        /// MediaCounterArgument unchanged, and returns the count as a string.
+        /// </summary>
+        public string GetMediaRemaining(int mediaCounterArgument)
+        {
+            return Cx_Native.GetMediaCounterWrapper(this.portNumber, mediaCounterArgument).ToString();
         }
 
         #endregion
